When read-back values are checked after a save, a date sent as "2024-01-15" counts as a mismatch if it comes back as "01/15/2024 00:00:00", so a correct write is reported as failed. Dates should match when they mean the same moment, however they are written.

ValuesMatch knows two kinds of equality. If both sides parse as invariant decimals it compares numbers; everything else with a non-empty expected value goes to an ordinal compare that ignores case. A date falls into the second branch, where only the spelling counts. Expected "2024-01-15" against actual "01/15/2024 00:00:00" gives false today, although both name the same midnight. The actual text is probably produced by converting the stored value with the invariant culture, and .NET renders a DateTime that way as MM/dd/yyyy HH:mm:ss, so an ISO date from a caller can hardly ever match.

I put a date comparison between the decimal check and the text fallback, so numbers keep their present path. Parsing both sides loosely would be shorter, but DateTime.TryParse accepts short strings such as "10-12", and two different text codes could then be taken for the same day. I therefore require the actual side to have exactly the invariant DateTime shape and parse only the expected side freely. If either parse fails, the text compare runs as it does now.

With the new lines, "2024-01-15" against "01/15/2024 00:00:00" gives true, and "2024-01-16" against the same text still gives false. For the expected side I use DateTimeStyles.RoundtripKind, because the default style shifts "2024-01-15T00:00:00Z" to local time, and the result would depend on the machine's time zone. An expected value with a fraction of a second still fails against a whole-second read-back, as it does today. An ambiguous "01/02/2024" is read month first, in line with the invariant culture used for the decimals.

No pair that matches now stops matching: two texts that are equal and both parse give the same moment. The summary comment has to mention the date step, since it describes the text compare as the only fallback. Tests should pin the ISO date, the Z suffix, a different day, and a non-date pair such as "abc" and "ABC".

@@ -252,8 +252,10 @@
         /// <summary>
         /// Compares an expected value with what was read back, and an empty expected value always
         /// passes. When both sides parse as invariant decimals they compare as numbers, so "1.50"
-        /// matches "1.5" and, under NumberStyles.Any, "1,000" matches "1000". Otherwise it falls
-        /// back to an ordinal text compare that ignores case, where "abc" matches "ABC".
+        /// matches "1.5" and, under NumberStyles.Any, "1,000" matches "1000". When the actual text
+        /// is a DateTime in invariant form and the expected text parses as a date, they compare as
+        /// dates, so "2024-01-15" matches "01/15/2024 00:00:00". Otherwise it falls back to an
+        /// ordinal text compare that ignores case, where "abc" matches "ABC".
         /// </summary>
         private static bool ValuesMatch(string expected, string actual)
         {
@@ -269,6 +271,17 @@
                 && decimal.TryParse(actual, NumberStyles.Any, CultureInfo.InvariantCulture, out actualDecimal))
             {
                 return expectedDecimal == actualDecimal;
+            }
+
+            // A DateTime converted to invariant text reads MM/dd/yyyy HH:mm:ss, so only that exact
+            // shape on the actual side counts as a date. Any other text is compared as text.
+            DateTime expectedDate;
+            DateTime actualDate;
+            if (
+                DateTime.TryParseExact(actual, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out actualDate)
+                && DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expectedDate))
+            {
+                return expectedDate == actualDate;
             }
 
             return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
